When notifications arrive in a burst, going over the maximum visible count cuts short lines already on screen, so players can miss them. Add an inspector option, off by default, that keeps further notifications queued until a visible line has finished.

Tick pulls from Queue whenever it has something and the spacing threshold has elapsed. It never considers how many lines are already showing. Only after the new line is pushed does it compare _tweeningChildren.Count with _maxQueue and deal with the overflow. The existing _fadeOutOnExcceedMaxCount flag only decides whether the overflow is faded, so neither setting lets a line live out its time during a burst.

The decision has to come before Queue.Pull, because once data is pulled it must be shown or lost. I therefore add a serialized flag, default false, and make the pull also require room when it is on. I count the children of ActivePivot that carry a NotificationSingleLineUI instead of reusing _tweeningChildren.Count, since a stray child under the pivot should not hold the queue forever. With the flag on, the overflow branch is skipped too, so nothing in Tick shortens a line that was admitted.

Take _maxQueue at 3 with three lines showing, data queued and the threshold reached. Today a fourth item is pulled, and a count of 4 enters the overflow branch. With the option on, 3 + 1 exceeds 3, so the item stays queued; once only two lines remain, 2 + 1 fits and it is pulled. The elapsed time is reset only inside the pull branch, so a held item does not wait out another interval after space opens. With _maxQueue at 0, a plain comparison would block the queue for good, so an empty pivot always admits one line.

AcquireNotificationPresenter inherits this behaviour, and with the flag off both conditions reduce to the present ones. A test should pin down that the fourth item stays queued while three lines show, that it appears after one leaves, that a limit of 0 still shows items one at a time, and that the default still overflows as before. Finished lines probably leave ActivePivot when they return to the pool; that is worth confirming, because the count depends on it.

@@ -45,6 +45,10 @@
 		[SerializeField]
 		private bool _fadeOutOnExcceedMaxCount = true;
 
+		[Header("켜면 최대 갯수에 도달했을 때 자리가 날 때까지 큐에서 대기합니다. (위의 FadeOut 설정은 무시됩니다)")]
+		[SerializeField]
+		private bool _holdQueueWhenFull = false;
+
 		UIComponentPool<NotificationSingleLineUI> _pool;
 		/// <summary>
 		/// Both the spacing threshold and the elapsed time are kept in whole milliseconds. Repeated
@@ -93,12 +97,28 @@
 			);
 		}
 
+		// 새 라인이 들어갈 자리가 있는지 확인합니다. 표시 중인 라인이 없으면 항상 허용합니다.
+		private bool HasRoomForNextLine()
+		{
+			int visibleCount = 0;
+			for (int i = 0; i < ActivePivot.childCount; ++i)
+			{
+				if (ActivePivot.GetChild(i).GetComponent<NotificationSingleLineUI>() != null)
+				{
+					++visibleCount;
+				}
+			}
+
+			return visibleCount == 0 || visibleCount + 1 <= _maxQueue;
+		}
+
 		// 라인을 갱신시킵니다, 진행 시 Line의 모션 이벤트가 출력됩니다.
 		public override void Tick(float deltaTime)
 		{
 			// At most one line appears per tick, and only after the spacing interval has passed.
 			// For example, at 0.1 s and 60 fps, a new line appears about every 6 frames.
-			if (Queue.HasAny() && _elaspedMilliseconds >= _millisecondMinimumThreshold)
+			if (Queue.HasAny() && _elaspedMilliseconds >= _millisecondMinimumThreshold
+				&& (!_holdQueueWhenFull || HasRoomForNextLine()))
 			{
 				_elaspedMilliseconds = 0;
 				var data = Queue.Pull();
@@ -124,7 +144,7 @@
 					_tweeningChildren.Push(line.GetComponent<RectTransform>());
 
 					// 갯수가 초과되면 FadeOut -> 풀로 돌아감.
-					if (_tweeningChildren.Count > _maxQueue)
+					if (!_holdQueueWhenFull && _tweeningChildren.Count > _maxQueue)
 					{
 						_tweeningChildren.ForEach<NotificationSingleLineUI>((e, index) =>
 						{
